The reply parser's tests compare amounts, VAT lines and dates as exact text with decimal points and colons, yet nothing checks that this text stays the same on a machine set to decimal commas or other time separators. Such a machine could turn an amount into different text, or misread a distance, without any test noticing. Please have the tests cover that situation.

The VAT assertion expects text such as "2.17" and "12.50", with a decimal point. Nothing in the lines around it says which culture is current when the reply is parsed, and the imports there are only the OCR namespace and Xunit. So that check proves the text for whichever culture the test machine happens to use. On a machine with English settings, a parser that formats with the current culture and one that formats with the invariant culture give the same answer. The difference shows only where the decimal separator is not a point, and there it matters, because the fields are plain text that later code probably has to read again.

I want a separate test that makes a comma culture current, parses one reply and expects the usual point-separated text. Asking for a named culture such as nl-NL would be shorter, but it ties the test to the language data on the machine, and a runtime in invariant globalization mode can refuse the name. Cloning CultureInfo.InvariantCulture and changing its separators avoids both, and makes it plain which settings the test is about. I considered an optional culture argument on the helper that runs the parser, but only one test needs it, so the setup is better kept beside the assertions that depend on it.

Three separators matter. The decimal separator becomes a comma, which catches culture-bound formatting: 217 hundredths should give "2.17", whereas formatting with the current culture would give "2,17". The group separator becomes a point, which catches culture-bound reading: if 12.4 were taken as text and parsed with the current culture, the point would pass as grouping and the distance would come out as 124. The time separator becomes a point too, because the colon in a custom date format stands for the culture's separator, so midnight could turn into 00.00.00 instead of 00:00:00.

With today's assertion, a parser that follows the current culture still passes on a machine using decimal points. With the new test the same parser fails on any machine, since the amount 1250 would arrive as "12,5" and not "12.5". A parser that is already invariant passes both. I expect the present one to be so, but that still has to be checked by running the test; a failure would point at the parser and not at the expected text.

The current culture outlives the test body if nobody resets it, so the previous one has to be put back even when an assertion fails; a finally block does that. I keep every value below one thousand, because whether larger amounts carry a group separator is a different question that this test should not settle by accident. The file's opening comment should also state the new rule, since it sums up what these tests promise. No existing check needs to change.

@@ -1,8 +1,10 @@
 /*
  * Checks how the OCR reply parser turns the service's JSON into text fields. A full reply fills
  * every field, and a reply with only its ids still succeeds with nothing read. An error, an XML
- * body or an empty string fails and leaves every field empty.
+ * body or an empty string fails and leaves every field empty. The text does not depend on the
+ * decimal, group or time separator of the machine that reads the reply.
  */
+using System.Globalization;
 using ZennoRa.OCR;
 using Xunit;
 
@@ -53,6 +55,37 @@
     }
 
     [Fact]
+    public void AMachineWithDecimalCommasReadsTheSameText()
+    {
+        // Cloned from the invariant culture, so the test needs no language data on the machine.
+        var commaCulture = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        commaCulture.NumberFormat.NumberDecimalSeparator = ",";
+        commaCulture.NumberFormat.NumberGroupSeparator = ".";
+        commaCulture.DateTimeFormat.TimeSeparator = ".";
+
+        var previous = CultureInfo.CurrentCulture;
+        CultureInfo.CurrentCulture = commaCulture;
+        try
+        {
+            var (ok, scan) = Scan("""
+                {"RequestId":"r-3","ProcessTimeMs":640,"Amount":1250,"Currency":"EUR","Date":"2024-03-01","DistanceKm":12.4,
+                 "VatLines":[{"Amount":217,"AmountInclVat":1250,"AmountExclVat":1033,"Percentage":2100,"Code":"A"}]}
+                """);
+
+            Assert.True(ok);
+            Assert.Equal("12.5", scan.Amount_Ocr);
+            Assert.Equal("2024-03-01T00:00:00", scan.DocumentDate_Ocr);
+            Assert.Equal("12.4", scan.DistanceKm_Ocr);
+            var vat = Assert.Single(scan.VatLines_Ocr);
+            Assert.Equal(("2.17", "12.50", "10.33", "21.00"), (vat.VatAmount, vat.AmountInclVat, vat.AmountExclVat, vat.Percentage));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    [Fact]
     public void AReplyWithoutFieldsIsAScanWithNothingRead()
     {
         var (ok, scan) = Scan("""{"RequestId":"r-2","ProcessTimeMs":5}""");
